A GetDataSetRicercheEstese request built through its full constructor accepts a date range whose start is later than its end and says nothing. Such a mistake should leave a diagnostic warning naming the range, while the request itself stays exactly as the caller filled it.

The constructor of GetDataSetRicercheEsteseRequest copies every argument into its field, and its own comment admits that a Dal date later than its Al date passes through unchanged. The signature has four such pairs, DataNascita, DataDecesso, DataMatrimonio and DataAPR4, all plain System.DateTime, so swapping two neighbours still compiles. The service then probably answers with an empty result, which looks the same as a search that found nobody, and nothing on the calling side points to the cause.

I want a warning, not an exception. Throwing would break callers who get an answer today, and swapping the bounds would change what is sent. Trace.TraceWarning belongs to the standard library, needs no logger passed into a message class, and leaves the fields alone. One small private static helper serves all four pairs, so the rule is written once. The message names the range but not the dates, because search criteria about citizens do not belong in a trace.

The bounds are not nullable, so an omitted one is DateTime.MinValue. With DataNascitaDal at 1 January 1980 and DataNascitaAl left at MinValue, a bare comparison would warn about what is probably an open range, so the helper treats an Al of MinValue as unset. A missing Dal needs no special case, since MinValue is never later than anything. Equal bounds describe a single day and stay silent. The marriage range is checked whatever IncludiMatrimonio says, because a reversed pair is a mistake either way.

Take DataDecessoDal at 31 December 2020 and DataDecessoAl at 1 January 2020. At present both are stored in silence; afterwards both are stored just the same, and the trace says that DataDecessoDal is later than DataDecessoAl. A test with a trace listener should pin down that case, the unset Al, equal bounds, and unchanged field values. Code that fills the fields one by one gets no warning, as the check runs only in this constructor. The two comments that speak of no validation and no checks need new wording to stay true.

@@ -5,7 +5,7 @@
  * DatiMTCV or a ResponseInfo. A caller fills a request, usually through its full constructor, and
  * WCF writes the header member into the envelope header. It then writes the body members, sorted
  * by their Order values, inside an element named by WrapperName in the shared namespace. The
- * classes hold no shared state and do no validation; they are plain field holders whose names,
+ * classes hold no shared state and reject no values; they are plain field holders whose names,
  * namespaces and orders define the XML on the wire.
  */
 using System;
@@ -642,8 +642,8 @@
         /// </summary>
         public GetDataSetRicercheEsteseRequest(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoModulo Modulo, short Filtro, CittadinoAnagrafe DatiConosciuti, int AreaCircolazione, int DalCivico, string DalBarrato, int AlCivico, string AlBarrato, string Scala, string Piano, string Interno, bool CittadiniItaliani, bool CittadiniComunitari, bool CittadiniExtraUE, System.DateTime DataNascitaDal, System.DateTime DataNascitaAl, int Frazione, string Quartiere, System.DateTime DataDecessoDal, System.DateTime DataDecessoAl, bool IncludiMatrimonio, System.DateTime DataMatrimonioDal, System.DateTime DataMatrimonioAl, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoInclusioneAPR4 includiAPR4, System.DateTime DataAPR4Dal, System.DateTime DataAPR4Al, FiltroDatiAIRE DatiAIRE, bool IncludiVariazioniGeneralita, int Circoscrizione, string IUN)
         {
-            // Each parameter goes straight into its field with no checks, so invalid ranges, for
-            // example a Dal date later than its Al date, pass through unchanged.
+            // Each parameter goes straight into its field and nothing is rejected: a Dal date later
+            // than its Al date passes through unchanged and only leaves a trace warning.
             this.LogonInfo = LogonInfo;
             this.Modulo = Modulo;
             this.Filtro = Filtro;
@@ -675,6 +675,22 @@
             this.IncludiVariazioniGeneralita = IncludiVariazioniGeneralita;
             this.Circoscrizione = Circoscrizione;
             this.IUN = IUN;
+            WarnIfReversed("DataNascita", DataNascitaDal, DataNascitaAl);
+            WarnIfReversed("DataDecesso", DataDecessoDal, DataDecessoAl);
+            WarnIfReversed("DataMatrimonio", DataMatrimonioDal, DataMatrimonioAl);
+            WarnIfReversed("DataAPR4", DataAPR4Dal, DataAPR4Al);
+        }
+
+        /// <summary>
+        /// Traces a warning when Dal is later than Al. An Al of DateTime.MinValue counts as unset,
+        /// and the dates themselves are kept out of the message.
+        /// </summary>
+        private static void WarnIfReversed(string Intervallo, System.DateTime Dal, System.DateTime Al)
+        {
+            if (Al != System.DateTime.MinValue && Dal > Al)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetDataSetRicercheEstese: {0}Dal is later than {0}Al.", Intervallo);
+            }
         }
     }
 
